On the patient card form, height and weight only read correctly when typed with the decimal separator of the system's regional settings. Either a comma or a dot should work everywhere, with a single one always meaning decimals, so that correctly typed measurements are not lost or distorted.

MakeData reads both fields with the short form of Double.TryParse, which follows the current culture and also permits group separators. That gives two different failures. With Russian settings, "175.5" does not parse, so the height silently becomes 0. With US English settings, "70,5" does parse, but the comma is taken as a group separator and the weight becomes 705. The second case is worse, because nothing marks the number as misread.

I want one helper for both fields that turns commas and dots into the culture's decimal separator and parses with NumberStyles.Float, which excludes grouping. Then "175.5" gives 175.5 under Russian settings and "70,5" gives 70.5 under US English ones. Simply retrying with the invariant culture after a failure would not be enough: "70,5" never fails today, so the retry would never run. Staying with the current culture for the normalized text also leaves its sign and other number symbols in force.

Text holding both kinds of separator needs care. Under US English settings "1,234.5" is 1234.5 today, but normalizing yields "1.234.5", which the strict parse rejects. Falling back to the present call on the untouched text keeps 1234.5. One reading does change on purpose: a lone separator is now always decimal, so "1,755" there becomes 1.755 instead of 1755. For a person's height or weight I consider that the sensible interpretation. Text such as "abc" and an empty field fail both attempts and still become 0.

Tests should set the culture explicitly, since the outcome depends on it. Under both Russian and US English settings, "175.5" and "175,5" should give the same height, and "180" should stay 180. The mixed form "1,234.5" under US English and the zero result for unparsable text deserve a case each. The helper stays private to the form, so callers that construct it with null or with loaded patient data need no adjustment.

@@ -6,6 +6,7 @@
  * event with a message.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static System.Windows.Visibility;
@@ -83,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts both a comma and a dot as the decimal separator, whatever the current culture
+        /// uses. Text that cannot be parsed gives 0.
+        /// </summary>
+        private double ParseMeasurement(String value)
+        {
+            double result;
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = value.Replace(",", separator).Replace(".", separator);
+            if (Double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) return result;
+            // Grouped text such as "1,234.5" is left to the culture's own rules.
+            return Double.TryParse(value, out result) ? result : 0;
+        }
+
         private PatientData MakeData()
         {
             // The result is the value returned by Clone rather than the loaded object, so the
@@ -94,10 +109,9 @@
             // A null toggle state leaves the gender taken from the starting object unchanged.
             if (GenderTongle.IsChecked != null) newData.Gender = (bool)GenderTongle.IsChecked;
             newData.Birthdate = ParseBirthDate(BirthDate.Text);
-            double height, weight;
             // Text that does not parse becomes 0, for example "abc" or an empty field.
-            newData.Height = Double.TryParse(PatientHeight.Text, out height) ? height : 0;
-            newData.Weight = Double.TryParse(PatientWeight.Text, out weight) ? weight : 0;
+            newData.Height = ParseMeasurement(PatientHeight.Text);
+            newData.Weight = ParseMeasurement(PatientWeight.Text);
 
             return newData;
         }
